With WorldRadius at 0, the automatic world radius only knows one world-size mod. Anyone using a different mod that resizes the world silently gets water laid out for 10000 m, unless they copy the number into WorldRadius by hand and keep it in step.

Let the host list further mods in a WorldRadiusMods setting, by plugin GUID and, where needed, the name the mod keeps its radius under. They are asked in order, before the built-in one. The reported source should say which mod supplied the radius, or why a listed one did not. WorldRadius's description should mention the list. An empty list must change no radius or source text.

ResolveWorldRadius has three answers today. A WorldRadius set by the host is returned with the source text "[WorldGen] WorldRadius". Otherwise it looks up exactly one plugin, the one whose GUID is in ExpandWorldSizeGuid, and reads a radius out of it. If that plugin is absent, the source is plain "vanilla" and the radius is VanillaWorldRadius.

The gap is the middle step. The reading itself is hardly tied to that one mod: TryStaticRadius walks an assembly for a static member called WorldRadius, and TryConfigRadius walks a ConfigFile for a key of that name. Only the GUID and the literal "WorldRadius" in three lookups keep the code from serving any other mod. The setting's own description admits as much by telling people to set the number themselves for any other mod that changes the world's size.

Copying the number works, but it is a second copy of a value that lives elsewhere. When the other mod's setting changes, WorldRadius still wins, because it comes first, and the water is laid over the old size. Nothing in the source text hints at this, since it truthfully reports the configured radius. Letting the host name the mod keeps one copy of the number.

I could add more GUID constants beside ExpandWorldSizeGuid, one per known mod. That means guessing which mods exist and how each names its radius, and every new one needs a release. I could also scan every loaded plugin for a WorldRadius member, but that would run property getters in mods that have nothing to do with world size and could pick up an unrelated number. An explicit list from the host avoids both, so I add a string entry called WorldRadiusMods, empty by default.

Each item is a GUID, optionally followed by a colon and a name. Without a name the search uses WorldRadius, as now. The name matters because a mod is free to call its value something else, and then a GUID alone would find nothing. Only the first colon separates, so a config key that itself contains a colon can still be named. A comma inside a key cannot be expressed, which I accept for a comma-separated setting.

Names are compared the way the two searches already compare them. TryConfigRadius strips spaces from the key and ignores case, so I strip spaces from the requested name as well. The static lookup goes through GetProperty and GetField, which are case-sensitive with these flags. I leave it that way: ignoring case there can throw on a type with two members that differ only in case, and a host who wants a static member can write it exactly. The description states the difference.

The order is WorldRadius, then the listed mods from left to right, then the built-in mod, then 10000. Putting the list ahead of the built-in mod makes an explicit choice beat an automatic one. It also lets a host list the built-in mod under a different name; if that finds nothing, the ordinary lookup under WorldRadius still follows.

The reading of one mod moves into TryModRadius, which both the list and the built-in lookup use. It holds the try and catch that now sit inside ResolveWorldRadius, and for the list that placement matters: an exception from one mod's getter becomes that mod's outcome, and the loop goes on to the next item. A single catch around the whole loop would let one broken mod hide every mod after it.

Take a host with WorldRadius at 0 and a loaded plugin some.mod, version 1.2.0, whose config has "Map Radius" = 15000 in a section called World, and without the built-in mod. The present lines return 10000 with the source "vanilla". With WorldRadiusMods set to "some.mod:map radius", the item becomes the GUID some.mod and the name "mapradius". If no static member has that exact name, the key matches with spaces and case ignored, and the result is 15000 with the source "some.mod 1.2.0 (config [World] Map Radius)".

Now suppose the setting is "other.mod" and no such plugin is loaded, nor the built-in one. The radius is 10000 as before, but the source reads "vanilla; [WorldGen] WorldRadiusMods: other.mod is not loaded". A mistyped GUID would otherwise look exactly like an empty setting. A listed mod that is loaded but has no usable value is reported under the requested name when that name is not the default, since a wrong name is the likeliest cause.

With the list empty, the loop has nothing to do and the suffix is an empty string. The built-in mod's texts have to come out character for character as before, including the colon before "set [WorldGen] WorldRadius" in one failure and the semicolon in the other. I therefore keep that hint inside the outcome and let ResolveWorldRadius add only "vanilla (" and the closing bracket. The sampler and the runner both call ResolveWorldRadius with just its out parameter, so its signature stays.

GUIDs in the list match with case ignored, because people type them by hand, whereas the built-in lookup keeps its TryGetValue. A plugin that is known but has no Instance counts as not loaded, the same condition the built-in branch applies. The list is parsed on each call rather than kept, so a changed setting reaches the next caller, and generation probably resolves the radius rarely enough for that to cost nothing noticeable.

One limit belongs in the description. The value has to be a radius in metres, and a mod that stores a diameter would give twice the right number without any sign of trouble. I do not add arithmetic to the setting for that; WorldRadius remains the way out. A very general name such as "Size" could also match a static member on an unrelated type before the config is reached, which is why the source names the member it used.

Tests should pin down that an empty list gives the same radius and source as now, that a positive WorldRadius still wins over a filled list, and that an unloaded GUID leaves 10000 and is named in the source. With stand-in plugins, if the test setup can register them, I would also check that the second item is used when the first throws, and that a custom name finds both a static member and a config key with spaces in it.

@@ -6,7 +6,8 @@
  * names once per distinct value, tracked in s_warnedFor; it also reruns whenever that entry
  * changes. ResolveWorldRadius tries the configured radius, then reads Expand World Size through
  * the chainloader and reflection, then falls back to 10000 m, and reports the source it used
- * through its out parameter.
+ * through its out parameter. Between the first two steps it reads the mods listed in
+ * WorldRadiusMods the same way, each under its own member or key name.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,11 @@
         /// The BepInEx plugin GUID that ResolveWorldRadius looks up in Chainloader.PluginInfos.
         /// </summary>
         private const string ExpandWorldSizeGuid = "expand_world_size";
+        /// <summary>
+        /// The static member or config key a mod's radius is looked up by, unless its item in
+        /// WorldRadiusMods gives another name.
+        /// </summary>
+        private const string DefaultRadiusName = "WorldRadius";
 
         /// <summary>
         /// Each entry stays null until BindConfig assigns it. Settings and ResolveWorldRadius
@@ -40,6 +46,7 @@
         internal static ConfigEntry<string> ExcludeBiomes;
         internal static ConfigEntry<float> Density;
         internal static ConfigEntry<float> WorldRadius;
+        internal static ConfigEntry<string> WorldRadiusMods;
         internal static ConfigEntry<NewWorldGeneration> NewWorlds;
         internal static ConfigEntry<string> NewWorldsGenerator;
         internal static ConfigEntry<float> MaxRidgeCut;
@@ -101,8 +108,19 @@
             WorldRadius = config.Bind(Section, "WorldRadius", 0f,
                 new ConfigDescription("World generation: the playable world's radius in metres (no water is generated beyond it;" +
                     " the sea past it is sampled too). 0 = automatic: Expand World Size's \"World radius\" when that mod is loaded," +
-                    " else vanilla's 10000. Set it for any other mod that changes the world's size. Generation runs on the host:" +
+                    " else vanilla's 10000; the mods listed in WorldRadiusMods are asked first. Set it for a mod that changes" +
+                    " the world's size but cannot be read that way. Generation runs on the host:" +
                     " the host's (the dedicated server's) config applies.", new AcceptableValueRange<float>(0f, 100000f)));
+            // Raw text, parsed by ParseRadiusMods on each ResolveWorldRadius call, so a change takes
+            // effect for the next caller. Settings does not read it.
+            WorldRadiusMods = config.Bind(Section, "WorldRadiusMods", string.Empty,
+                "World generation: further mods to read the world's radius from while WorldRadius is 0: their plugin GUIDs" +
+                " (the \"Plugin GUID\" line at the top of a mod's config file), separated by commas, case ignored." +
+                " They are asked in this order; the first that is loaded and gives a radius from 1000 to 100000 metres wins." +
+                " A GUID alone looks for a static member or a config key named WorldRadius; with a colon and a name" +
+                " (\"some.mod:Map radius\") it looks for that name instead. Spaces in the name do not matter; its case" +
+                " matters for a static member only. The value must be the radius, not the diameter. Empty = none." +
+                " Generation runs on the host: the host's (the dedicated server's) config applies.");
             // Not read by Settings; code that acts on it reads this entry itself.
             NewWorlds = config.Bind(Section, "NewWorlds", NewWorldGeneration.Off,
                 "World generation for new worlds: WholeWorld generates rivers and lakes over the whole world when a world" +
@@ -302,7 +320,8 @@
         /// <summary>
         /// The radius of the world to lay rivers and lakes over, in metres from the map centre.
         /// The configured WorldRadius if set; else Expand World Size's (GUID expand_world_size) world radius;
-        /// else vanilla's 10000.
+        /// else vanilla's 10000. Before that mod, the ones listed in WorldRadiusMods are read in their order,
+        /// and the first that gives a usable radius wins.
         /// </summary>
         internal static float ResolveWorldRadius(out string source)
         {
@@ -316,6 +335,31 @@
                 source = "[WorldGen] WorldRadius";
                 return configured;
             }
+            float radius;
+            string outcome;
+            // One text per listed mod that gave no radius, so a mistyped GUID or name shows up in
+            // the source text instead of looking like an empty setting.
+            List<string> misses = new List<string>();
+            foreach (KeyValuePair<string, string> listed in ParseRadiusMods(WorldRadiusMods?.Value ?? string.Empty))
+            {
+                PluginInfo listedInfo = FindPlugin(listed.Key);
+                if (listedInfo == null)
+                {
+                    misses.Add(listed.Key + " is not loaded");
+                    continue;
+                }
+                string listedFound = listedInfo.Metadata.GUID + " " + listedInfo.Metadata.Version;
+                if (TryModRadius(listedInfo, listedFound, listed.Value, out radius, out outcome))
+                {
+                    source = outcome;
+                    return radius;
+                }
+                misses.Add(outcome);
+            }
+            // Empty when nothing is listed, which leaves the source texts below as they are.
+            string missed = misses.Count > 0
+                ? "; [WorldGen] WorldRadiusMods: " + string.Join("; ", misses.ToArray())
+                : string.Empty;
             PluginInfo pluginInfo;
             // TryGetValue, not the indexer: the indexer throws when the mod is not loaded.
             if (Chainloader.PluginInfos.TryGetValue(ExpandWorldSizeGuid, out pluginInfo) && pluginInfo?.Instance != null)
@@ -323,41 +367,93 @@
                 // The mod's version goes into the source text so the log shows which build was
                 // read.
                 string found = "Expand World Size " + pluginInfo.Metadata.Version;
-                // Reflection here runs the other mod's property getters and reads its config. Any
-                // exception lands in the catch below and falls back to vanilla, with the message
-                // in the source text.
-                try
-                {
-                    float radius;
-                    string member;
-                    // The mod's own assembly first (a static WorldRadius member), then its config entries.
-                    if (TryStaticRadius(pluginInfo.Instance.GetType().Assembly, out radius, out member)
-                        || TryConfigRadius(pluginInfo.Instance.Config, out radius, out member))
-                    {
-                        // The member names where the value came from, for example
-                        // "Configuration.WorldRadius" or "config [section] key".
-                        source = found + " (" + member + ")";
-                        return radius;
-                    }
-                    // The mod is loaded but no plausible radius was found, so the source text
-                    // tells the user to set WorldRadius.
-                    source = "vanilla (" + found + " is loaded, but no world radius was found in it: set [WorldGen] WorldRadius)";
-                }
-                catch (Exception ex)
-                {
-                    source = "vanilla (" + found + " could not be read: " + ex.Message + "; set [WorldGen] WorldRadius)";
-                }
+                if (TryModRadius(pluginInfo, found, DefaultRadiusName, out radius, out outcome))
+                {
+                    source = outcome + missed;
+                    return radius;
+                }
+                // No plausible radius, or the mod could not be read; the outcome says which and
+                // tells the user to set WorldRadius.
+                source = "vanilla (" + outcome + ")" + missed;
                 // Both failure paths inside the Expand World Size branch end here with 10000.
                 return WorldGenConfig.VanillaWorldRadius;
             }
             // Reached when the mod is absent or its Instance is null.
-            source = "vanilla";
+            source = "vanilla" + missed;
             return WorldGenConfig.VanillaWorldRadius;
         }
 
-        // A static WorldRadius property or field declared on a type of the assembly, or the value of a
+        // The items of WorldRadiusMods in their order: the plugin GUID as key, the name its radius is kept
+        // under as value (without spaces; DefaultRadiusName where the item gives none).
+        private static List<KeyValuePair<string, string>> ParseRadiusMods(string text)
+        {
+            List<KeyValuePair<string, string>> mods = new List<KeyValuePair<string, string>>();
+            foreach (string part in text.Split(','))
+            {
+                string item = part.Trim();
+                // Empty text, a trailing comma or a doubled one.
+                if (item.Length == 0)
+                {
+                    continue;
+                }
+                // Only the first colon separates, so a config key with a colon in it can be named.
+                int colon = item.IndexOf(':');
+                string guid = colon < 0 ? item : item.Substring(0, colon).Trim();
+                string name = colon < 0 ? string.Empty : item.Substring(colon + 1).Replace(" ", string.Empty);
+                mods.Add(new KeyValuePair<string, string>(guid, name.Length > 0 ? name : DefaultRadiusName));
+            }
+            return mods;
+        }
+
+        // The loaded plugin with this GUID, case ignored since it is typed by hand; null when there is none
+        // or it has no Instance.
+        private static PluginInfo FindPlugin(string guid)
+        {
+            foreach (KeyValuePair<string, PluginInfo> loaded in Chainloader.PluginInfos)
+            {
+                if (loaded.Key.Equals(guid, StringComparison.OrdinalIgnoreCase) && loaded.Value?.Instance != null)
+                {
+                    return loaded.Value;
+                }
+            }
+            return null;
+        }
+
+        // Reads the world radius a loaded mod keeps under the given name. found is the mod and its version
+        // as the texts show it; outcome says where the value came from, or why there is none.
+        private static bool TryModRadius(PluginInfo pluginInfo, string found, string name, out float radius, out string outcome)
+        {
+            // Reflection here runs the other mod's property getters and reads its config. Any
+            // exception lands in the catch below, so a mod that cannot be read does not keep the
+            // next one from being tried.
+            try
+            {
+                string member;
+                // The mod's own assembly first (a static member), then its config entries.
+                if (TryStaticRadius(pluginInfo.Instance.GetType().Assembly, name, out radius, out member)
+                    || TryConfigRadius(pluginInfo.Instance.Config, name, out radius, out member))
+                {
+                    // The member names where the value came from, for example
+                    // "Configuration.WorldRadius" or "config [section] key".
+                    outcome = found + " (" + member + ")";
+                    return true;
+                }
+                // A name the user gave is repeated, since a wrong one is the likeliest cause.
+                outcome = found + " is loaded, but no "
+                    + (name == DefaultRadiusName ? "world radius" : "usable \"" + name + "\"")
+                    + " was found in it: set [WorldGen] WorldRadius";
+            }
+            catch (Exception ex)
+            {
+                outcome = found + " could not be read: " + ex.Message + "; set [WorldGen] WorldRadius";
+            }
+            radius = 0f;
+            return false;
+        }
+
+        // A static property or field of the given name declared on a type of the assembly, or the value of a
         // ConfigEntry kept there. Types named Configuration are tried first.
-        private static bool TryStaticRadius(Assembly assembly, out float radius, out string member)
+        private static bool TryStaticRadius(Assembly assembly, string name, out float radius, out string member)
         {
             // GetTypes throws ReflectionTypeLoadException when some types cannot load. Its Types
             // array holds the types that did load, with nulls for the rest, which is why the loop
@@ -381,7 +477,7 @@
                 // out inherited ones, so each member is found only on the type that declares it.
                 const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.DeclaredOnly;
                 object stored = null;
-                PropertyInfo property = type.GetProperty("WorldRadius", flags);
+                PropertyInfo property = type.GetProperty(name, flags);
                 // An indexed property would need arguments, so one is passed over and the field
                 // lookup is tried instead.
                 if (property != null && property.GetIndexParameters().Length == 0)
@@ -394,7 +490,7 @@
                 {
                     // Looked up only when there is no plain property; the null-conditional turns a
                     // missing field into null, which TryRadius rejects.
-                    stored = type.GetField("WorldRadius", flags)?.GetValue(null);
+                    stored = type.GetField(name, flags)?.GetValue(null);
                 }
                 // A ConfigEntry is unwrapped to its BoxedValue, so both a raw number and an entry
                 // holding one are accepted.
@@ -407,7 +503,7 @@
                 // just moves the loop on.
                 if (TryRadius(stored, out radius))
                 {
-                    member = type.Name + ".WorldRadius";
+                    member = type.Name + "." + name;
                     return true;
                 }
             }
@@ -418,8 +514,8 @@
         }
 
         // The mod's config entries: the key matched on its name without spaces, case ignored; the first
-        // WorldRadius entry with a usable value wins.
-        private static bool TryConfigRadius(ConfigFile config, out float radius, out string member)
+        // entry of the given name (itself without spaces) with a usable value wins.
+        private static bool TryConfigRadius(ConfigFile config, string name, out float radius, out string member)
         {
             // A null config yields false, and the caller then falls back to vanilla.
             if (config != null)
@@ -428,10 +524,10 @@
                 // tried first.
                 foreach (KeyValuePair<ConfigDefinition, ConfigEntryBase> entry in config)
                 {
-                    // Spaces are removed before comparing, so "World Radius" and "world radius"
-                    // both match, but "World_Radius" does not. A matching key whose value fails
-                    // TryRadius is skipped and the search continues.
-                    if (entry.Key.Key.Replace(" ", string.Empty).Equals("WorldRadius", StringComparison.OrdinalIgnoreCase)
+                    // Spaces are removed before comparing, so for the name WorldRadius the keys
+                    // "World Radius" and "world radius" both match, but "World_Radius" does not. A
+                    // matching key whose value fails TryRadius is skipped and the search continues.
+                    if (entry.Key.Key.Replace(" ", string.Empty).Equals(name, StringComparison.OrdinalIgnoreCase)
                         && TryRadius(entry.Value.BoxedValue, out radius))
                     {
                         // The member text keeps the section and key as they are written in the
